Building tiles that `saveFile` writes cannot be loaded back through `loadFileFromResourses`. `saveFile` writes plain text, one building per line, and names the tiles `N.bytes`, so they look ready to drop into a Resources folder. The resource loader, though, only understands BinaryFormatter streams. Handed one of these text tiles, it throws instead of returning the buildings. The resource loader should accept both the existing binary assets and the text tiles the manager itself produces. Existing binary assets must load exactly as before, and `loadFile` must keep returning what it returns today.

The manager has two loaders that disagree about what a building file looks like. `loadFile` reads a file under the persistent data path with `File.ReadAllLines`. It builds one `BuildingPersist` per line through `FromString` and collects them into `listOfData`. That matches `saveFile`, which appends `b.ToString() + "\r"` for every building. `loadFileFromResourses` takes the bytes of a `TextAsset` and hands them straight to a `BinaryFormatter` guarded by `BuildingDataBinder`. It assumes the asset is a serialized `ArrayList`.

Those two formats only meet by accident. `MeshCreator` saves merged tiles as `i+".bytes"` through `saveFile`, and the `.bytes` suffix is exactly what the resource loader strips before calling `Resources.Load`. So a tile produced by the tool is text. If it lands in Resources, the only loader that reads Resources cannot read it. `PivotColision` relies on `loadFileFromResourses` for its building data, so such a tile would break it at runtime.

The first byte of such an asset is the first character of a line, a printable UTF-8 character. A BinaryFormatter stream always opens with the serialization header record, and that record's type byte is 0. Today the formatter reads the text's first byte as a record type, finds no valid header and probably throws a SerializationException. Nothing catches it, so `PivotColision` never gets the `false` it could handle; it gets an exception.

The fix is to let `loadFileFromResourses` recognise which format it was given. I want to do that without guessing through exceptions. I could try the formatter first and fall back to text when it throws. But the formatter can fail in more ways than one on arbitrary bytes, and the catch would also hide real corruption in genuine binary assets. Checking the leading byte is cheap and exact for the two formats that exist here. A zero means BinaryFormatter, and anything else is the line format. `saveFile` writes through `AppendAllText` with the default UTF-8 encoding, and `BuildingPersist.ToString()` output will not begin with a NUL. A byte-order mark would begin with 0xEF, so it is not mistaken for binary either. The only text that would be misread is BOM-less big-endian UTF-16 or UTF-32, which nothing in this program writes.

Once the resource path can read text, it needs the same line parsing `loadFile` has. That code already exists twice inside `loadFile`, once under the `#if UNITY_EDITOR || UNITY_STANDALONE_…` branch and once under `#else`. Both copies are identical down to the `listOfData = null;` line. Copying the loop a third time would be wrong. I am pulling it into one private static reader, `readLines`, that takes a `TextReader` and returns a fresh `ArrayList`. `loadFile` and the resource path both call it. With the two branches identical, the preprocessor block has no job left and goes away.

The reader loops on `ReadLine` until it returns null. That is the same splitting `File.ReadAllLines` performs, because `ReadAllLines` is built on `ReadLine`. A lone "\r", a lone "\n" and "\r\n" all end a line, and the trailing "\r" that `saveFile` leaves after the last building does not produce an extra empty line. For `loadFile` I open a `StreamReader` on the path. Its defaults, UTF-8 with byte-order-mark detection, are the defaults `ReadAllLines` uses, so the same file decodes to the same strings. It sits in a `using` block, so the file is still closed if `FromString` throws, as `ReadAllLines` guaranteed before. For the resource asset I wrap the existing `MemoryStream` in a `StreamReader` with the same defaults, also in a `using`. Disposing it closes the stream, and the later `ms.Close()` is a harmless second close on a `MemoryStream`.

`loadFile` keeps its outward behaviour. A missing file still returns whatever `listOfData` already held. An existing file still replaces `listOfData` with one entry per line and returns it. One small difference is on the failure path. Before, `listOfData` was reset to an empty list before parsing, so an exception from `FromString` left it half filled. Now the field is assigned only once the whole file has been read, so a failing parse leaves the previous list in place. The exception still propagates either way.

On the resource side, I read `binaryAsset.bytes` once into a local. In Unity that property hands back a copy each time, and the code currently touches it twice before building the stream. A third access for the format check would make that worse. The null check on the asset and the `Length > 0` guard keep their meaning, so a missing or empty asset still returns `false`. The `Count > 0` test at the end still decides the return value for both formats.

Take an asset whose bytes begin with 0x00 0x01 0x00 0x00 0x00, the usual start of a BinaryFormatter stream. Today that goes through the formatter and the binder, and it still does, unchanged. That is the path the existing 300-building tile for "OSM/3.bytes" takes. Now take an asset of two lines written by `saveFile`, each ending in "\r". Today it probably throws from `Deserialize`. With the new lines it yields two `BuildingPersist` objects in `listOfData`, and the method returns `true`. An asset that holds only "\r" is not empty, so it reaches the text path. It then gives one line, the empty string, and goes through `FromString("")` just as `loadFile` would treat the same file.

The comments have to follow the code. "use the binary formatter to get the building data out of the asset" becomes the comment of the binary branch only. The text branch gets its own short note tying it to `saveFile`'s layout. The comment above the asset check now says which two formats may be in there. The detection helper documents the header byte it relies on, so nobody later "simplifies" it into a try/catch.

`BuildingDataBinder` stays exactly as it is, and binary assets still pass through it. No type is added to what the formatter may materialise, and `loadFile` does not start accepting binary input. Persistent files keep being read only as text, and nothing about what `saveFile` writes changes.

A test should load a text tile through `loadFileFromResourses` and check the count and the first building's `x` against what `loadFile` gives for the same content. It should also keep the existing binary assertion for "OSM/3.bytes" with 300 entries and `x` of 349f. A text asset holding only line breaks should behave exactly as `loadFile` does on the same content.

@@ -27,33 +27,11 @@
  		string path = Application.persistentDataPath + "/" + filename;
 
  		if (File.Exists(path))  {
-			#if UNITY_EDITOR || UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX
-			string[] lines = File.ReadAllLines(path);
-			
-			listOfData = null;
-			listOfData = new ArrayList();
-			foreach(string line in lines ) {
-				BuildingPersist persist = new BuildingPersist ();
-				persist.FromString (line);
-				listOfData.Add (persist);
+			using (StreamReader reader = new StreamReader(path)) {
+				listOfData = readLines(reader);
 			}
 			
 			return listOfData;
-
-			#else
-			string[] lines = File.ReadAllLines(path);
-			
-			listOfData = null;
-			listOfData = new ArrayList();
-			foreach(string line in lines ) {
-				BuildingPersist persist = new BuildingPersist ();
-				persist.FromString (line);
-				listOfData.Add (persist);
-			}
-
-			return listOfData;
-
-			#endif
  			
 
 
@@ -61,6 +39,18 @@
 
  		return listOfData;
  	}
+
+	// Reads one BuildingPersist per line, the layout written by saveFile.
+	private static ArrayList readLines(TextReader reader) {
+		ArrayList result = new ArrayList();
+		string line;
+		while ((line = reader.ReadLine()) != null) {
+			BuildingPersist persist = new BuildingPersist ();
+			persist.FromString (line);
+			result.Add (persist);
+		}
+		return result;
+	}
 	
 	public bool loadFileFromResourses()
 	{
@@ -69,14 +59,23 @@
 		TextAsset binaryAsset = Resources.Load(filenameNoExtension) as TextAsset;
 		
 		// this asset is in the Resources folder with the name ".bytes" in the name.
-		if (binaryAsset != null && binaryAsset.bytes.Length > 0) {
-			// obtain a stream for the binary data:
-			MemoryStream ms = new MemoryStream(binaryAsset.bytes);
+		// it holds either a BinaryFormatter stream or the text lines written by saveFile.
+		byte[] data = binaryAsset != null ? binaryAsset.bytes : null;
+		if (data != null && data.Length > 0) {
+			// obtain a stream for the asset data:
+			MemoryStream ms = new MemoryStream(data);
 			
-			// use the binary formatter to get the building data out of the asset:
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new BuildingDataBinder();
-			listOfData = (ArrayList)bf.Deserialize(ms);
+			if (isBinaryFormatterData(data)) {
+				// use the binary formatter to get the building data out of the asset:
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Binder = new BuildingDataBinder();
+				listOfData = (ArrayList)bf.Deserialize(ms);
+			} else {
+				// one BuildingPersist per line, same layout as the files from saveFile:
+				using (StreamReader reader = new StreamReader(ms)) {
+					listOfData = readLines(reader);
+				}
+			}
 			
 			ms.Close();
 			
@@ -88,6 +87,12 @@
 		} else {
 			return false;
 		}
+	}
+
+	// BinaryFormatter streams open with the serialization header record, whose
+	// record type byte is 0. Text written by saveFile never starts with a NUL.
+	private static bool isBinaryFormatterData(byte[] data) {
+		return data.Length > 0 && data[0] == 0;
 	}
 
 	private class BuildingDataBinder : SerializationBinder {
